The user registration form lets bad records through. Two users can end up with the same user number, both by adding and by editing an existing user. Update stays enabled after the name field is emptied, so a user can be saved with a blank name, although Add refuses a blank name. After a delete, the deleted user's values stay in the input fields, so one click on Add brings that user back. There is also no way to empty the form.

Wanted:
- Duplicate numbers are refused with a clear message.
- Update requires a name.
- A delete leaves the form empty.
- A clear action empties the fields and the selection.

The view model backs a small form of three fields, UserNumber, UserName and UserKana, plus a grid. Selecting a row copies that user into the fields through DisplayUserEntity. AddClick is enabled while UserName is not blank. UpdateClick and DeleteClick are enabled only while DataGridSelectedItem is non-null. Add, Update and Delete each hand the values to a logic class and then call RefreshUserList. That method sets the selection to null and reloads the grid from CommonUser.SearchAllUser. Its null filter on the selection subscription means the fields keep whatever they held.

The first gap is that nothing stops two users from sharing a user number. Add_Click builds a UserViewAddUser.Parameter from the raw field values, and the only outcome it inspects is the registration-limit warning. Update_Click goes straight to CommonUser.Update with whatever is in the fields. Say the grid holds user A with number "001" and name 佐藤, and user B with "002" and 鈴木. If I select B, type "001" into the number field and press Update, B is stored as "001" next to A. If I type "001" with a new name and press Add, a third user with "001" appears. A number that is meant to identify a person ends up ambiguous. Nothing in these lines prevents it, and the logic call for update takes no option that would.

The second gap is the asymmetry between Add and Update. Add requires a non-blank name. Update only looks at the selection. If I select B, erase the name and press Update, B is saved with an empty name. The grid then shows a row that identifies nobody. Add would never have allowed that row.

The third gap follows from the null filter on the selection subscription. After Delete_Click removes B, the selection is cleared, but the fields still read "002" and 鈴木. AddClick is enabled because the name is not blank. One careless click re-creates the user who was just deleted, with a new id. There is also no way to start a fresh entry except erasing each field by hand. Clicking a row loads it, and nothing unloads it.

For duplicates, I check the number in the view model against DataGridItemsSource. The alternative would be to push the check into UserViewAddUser and CommonUser.Update, the way the registration limit travels in the add parameter. But this change is scoped to the view model, and the grid already holds the complete list. RefreshUserList fills it from SearchAllUser on navigation and after every add, update, delete and import, and there is no filter on it. So the loaded list is the authoritative picture for this screen.

The check is a private helper that takes the entered number and optionally the user being edited. It returns the first other user whose trimmed number equals the trimmed input under ordinal comparison. Trimming only affects the comparison, not what gets stored, so " 001" and "001" count as the same number without any stored value changing. User.UserNumber is a string, since DisplayUserEntity assigns it to a string property, so the trimmed comparison is type-safe.

The user number is optional: AddClick depends only on the name. So a blank or whitespace number never counts as a duplicate, and many users may stay without a number.

For updates, the selected user must be excluded, or saving B unchanged would report B as a duplicate of itself. I compare UserId values with the static object Equals. Reference equality is weaker because a caller could set the selection to an equal but different instance. The static Equals works whether the id is an integer or a string.

When a duplicate is found, the command plays the Hand sound and raises a MetroNotification that names the number and the user who already holds it. Then it returns before calling any logic. This mirrors how the limit warning is handled in Add_Click: the typed values stay so they can be corrected, and the list is left alone. For the example above, Add or Update with "001" shows "ユーザー番号 001 は 佐藤 に登録済みのため、登録できません。" and A stays the only holder of "001". An update of B that keeps "002" still goes through, as today.

For the blank-name update, I make UpdateClick depend on both the selection and the name. I combine DataGridSelectedItem with UserName through CombineLatest. Both are ReactivePropertySlim, which pushes its current value on subscribe, so the combined stream emits at once and the command starts disabled. Today, selecting B and erasing the name leaves Update enabled. Afterwards it is disabled until a name is typed. DeleteClick keeps depending on the selection alone, because deleting a row needs no name. The comment in Update_Click that justifies the non-null selection gets reworded to mention the name as well. I also read the selection once into a local, so the duplicate check and the update request see the same user.

For clearing, one private method sets the selection and all three fields back to null, the same state the constructor leaves them in. Delete_Click calls it after RefreshUserList, so a successful delete leaves an empty form and AddClick disabled. A cancelled delete returns earlier and keeps the fields, as it should.

A new public ClearClick command runs the same method. It is enabled while any field is non-empty or a row is selected, built from a three-way CombineLatest of the fields combined with the selection. Like every other property it is created in InitializeBindings and added to _disposables_, so Dispose releases it together with the rest. The view still needs a button bound to it, but that belongs to the XAML. I do not clear the fields after Add or Update. Existing tests read the fields after those commands, and keeping the entered values there is current behaviour nobody asked to change. The header comment gains a sentence each for the number check and for clearing after delete or an explicit clear.

The edge cases are few. Without OnNavigatedTo, the grid is empty, so the check finds nothing and passes every input through. That is the same as today, and no logic is bypassed. A user whose stored number is null is skipped by the null-conditional trim. Imports are untouched: UserViewImport decides what it accepts, and the check only guards the two hand-entry paths. The existing calls still compile. UpdateClick is still a ReactiveCommand, and a test that selects a row and sets the name to "鈴木" still finds it enabled. Any existing test that deliberately adds two users with the same non-blank number now gets a notification instead of a second row. That still has to be checked against the test data, though the tests probably use distinct numbers.

Tests should pin down several things. Adding a second user with an existing number raises one notification and leaves the count unchanged. Two users with blank numbers can both be added. Updating a user to its own number succeeds, while updating it to another user's number does not. UpdateClick.CanExecute() turns false once UserName is emptied with a row selected. After a confirmed delete, all three fields are null and AddClick cannot execute. ClearClick empties the fields and the selection and then becomes disabled.

@@ -1,10 +1,12 @@
 /*
  * Backs the user registration screen. Reactive properties feed the grid and the input fields, and
- * each command's enabled state is derived from one of those properties. Each command passes the
- * input to a logic class and reports the outcome through MetroNotification or MetroConfirmation,
- * which the view turns into modal dialogs. After every change, RefreshUserList reloads the grid
- * and clears the selection. Everything registered in _disposables_ is released together by
- * Dispose.
+ * each command's enabled state is derived from those properties. Before adding or updating, the
+ * entered user number is checked against the loaded list so that two users never share a number.
+ * Each command passes the input to a logic class and reports the outcome through MetroNotification
+ * or MetroConfirmation, which the view turns into modal dialogs. After every change,
+ * RefreshUserList reloads the grid and clears the selection; after a delete or an explicit clear
+ * the input fields are emptied as well. Everything registered in _disposables_ is released
+ * together by Dispose.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,11 @@
         public ReactiveCommand DeleteClick { get; private set; }
 
         /// <summary>
+        /// 入力クリアクリック
+        /// </summary>
+        public ReactiveCommand ClearClick { get; private set; }
+
+        /// <summary>
         /// エクスポートクリック
         /// </summary>
         public AsyncReactiveCommand ExportClick { get; private set; }
@@ -210,10 +217,21 @@
             // 一覧で選んだユーザーを入力欄に表示
             this.DataGridSelectedItem.Where(x => x != null).Subscribe(this.DisplayUserEntity).AddTo(this._disposables_);
 
-            // 追加は氏名が入力されている間だけ、更新と削除は一覧の行を選んでいる間だけ押せる
+            // 追加は氏名が入力されている間だけ、削除は一覧の行を選んでいる間だけ押せる
+            // 更新は一覧の行を選んでいて、かつ氏名が入力されている間だけ押せる（氏名を空にして保存させない）
             this.AddClick = this.UserName.Select(x => !string.IsNullOrWhiteSpace(x)).ToReactiveCommand().WithSubscribe(this.Add_Click).AddTo(this._disposables_);
-            this.UpdateClick = this.DataGridSelectedItem.Select(x => x != null).ToReactiveCommand().WithSubscribe(this.Update_Click).AddTo(this._disposables_);
+            this.UpdateClick = this.DataGridSelectedItem
+                .CombineLatest(this.UserName, (selected, name) => selected != null && !string.IsNullOrWhiteSpace(name))
+                .ToReactiveCommand().WithSubscribe(this.Update_Click).AddTo(this._disposables_);
             this.DeleteClick = this.DataGridSelectedItem.Select(x => x != null).ToReactiveCommand().WithSubscribe(this.Delete_Click).AddTo(this._disposables_);
+            // 入力クリアは、入力欄に何か入っているか一覧の行を選んでいる間だけ押せる
+            this.ClearClick = Observable.CombineLatest(
+                    this.UserNumber,
+                    this.UserName,
+                    this.UserKana,
+                    (number, name, kana) => !string.IsNullOrEmpty(number) || !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(kana))
+                .CombineLatest(this.DataGridSelectedItem, (hasInput, selected) => hasInput || selected != null)
+                .ToReactiveCommand().WithSubscribe(this.Clear_Click).AddTo(this._disposables_);
             // AsyncReactiveCommand stays disabled while the returned Task runs, so a second click
             // during an export or import is ignored.
             this.ExportClick = this.ExportFilePath.Select(x => !string.IsNullOrWhiteSpace(x)).ToAsyncReactiveCommand().AddTo(this._disposables_).WithSubscribe(this.Export_Click);
@@ -229,6 +247,14 @@
         /// </summary>
         private void Add_Click()
         {
+            // 同じユーザー番号が既に登録されている場合は追加しない。入力値はそのまま残して修正できるようにする
+            var duplicate = this.FindUserWithSameNumber(this.UserNumber.Value, null);
+            if (duplicate != null)
+            {
+                this.NotifyDuplicateUserNumber(duplicate);
+                return;
+            }
+
             // The registration limit travels with the request, so the limit check happens in
             // UserViewAddUser rather than here.
             var parameter = new UserViewAddUser.Parameter
@@ -262,11 +288,21 @@
         /// </summary>
         private void Update_Click()
         {
-            // UpdateClick is enabled only while a row is selected, so DataGridSelectedItem.Value
-            // is non-null here.
+            // UpdateClick is enabled only while a row is selected and a name is entered, so
+            // DataGridSelectedItem.Value is non-null here.
+            var selected = this.DataGridSelectedItem.Value;
+
+            // 他のユーザーと同じユーザー番号には変更しない（選択中のユーザー自身は比較から除く）
+            var duplicate = this.FindUserWithSameNumber(this.UserNumber.Value, selected);
+            if (duplicate != null)
+            {
+                this.NotifyDuplicateUserNumber(duplicate);
+                return;
+            }
+
             CommonUser.Update(new CommonUser.UpdateRequest
             {
-                UserId = this.DataGridSelectedItem.Value.UserId,
+                UserId = selected.UserId,
                 UserNumber = this.UserNumber.Value,
                 UserName = this.UserName.Value,
                 UserKana = this.UserKana.Value,
@@ -302,6 +338,18 @@
 
             SystemSounds.Asterisk.Play();
             this.RefreshUserList();
+
+            // 削除したユーザーの値が入力欄に残っていると、追加で同じユーザーを作り直せてしまうため空にする
+            this.ClearInputFields();
+        }
+
+        /// <summary>
+        /// 入力クリアクリック
+        /// </summary>
+        private void Clear_Click()
+        {
+            // 一覧の選択を解除し、入力欄を新規入力の状態に戻す
+            this.ClearInputFields();
         }
 
         /// <summary>
@@ -427,6 +475,54 @@
         }
 
         /// <summary>
+        /// 同じユーザー番号のユーザーを一覧から探す
+        /// </summary>
+        /// <param name="_userNumber">入力されたユーザー番号</param>
+        /// <param name="_exclude">比較から除くユーザー（更新対象）。追加時はnull</param>
+        /// <returns>同じユーザー番号のユーザー。見つからない場合はnull</returns>
+        private User FindUserWithSameNumber(string _userNumber, User _exclude)
+        {
+            // ユーザー番号は任意入力のため、未入力どうしは重複とみなさない
+            if (string.IsNullOrWhiteSpace(_userNumber))
+            {
+                return null;
+            }
+
+            // 一覧は画面遷移時と変更のたびに全ユーザーで読み直されるため、登録済みの番号と比較できる。
+            // 前後の空白は比較のときだけ取り除き、登録する値は変えない
+            var number = _userNumber.Trim();
+            return this.DataGridItemsSource
+                .Where(x => _exclude == null || !Equals(x.UserId, _exclude.UserId))
+                .FirstOrDefault(x => string.Equals(x.UserNumber?.Trim(), number, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// ユーザー番号の重複を通知
+        /// </summary>
+        /// <param name="_duplicate">同じユーザー番号で登録済みのユーザー</param>
+        private void NotifyDuplicateUserNumber(User _duplicate)
+        {
+            SystemSounds.Hand.Play();
+            this.MetroNotification.Raise(new Notification
+            {
+                Title = "ユーザー番号が重複しています",
+                Content = $"ユーザー番号 {_duplicate.UserNumber} は{Environment.NewLine}{_duplicate.UserName} に登録済みのため、登録できません。"
+            });
+        }
+
+        /// <summary>
+        /// 一覧の選択を解除し、入力欄を空にする
+        /// </summary>
+        private void ClearInputFields()
+        {
+            // 初期状態と同じくnullに戻す。選択の購読はnullを無視するため、先に選択を解除しても入力欄は上書きされない
+            this.DataGridSelectedItem.Value = null;
+            this.UserNumber.Value = null;
+            this.UserName.Value = null;
+            this.UserKana.Value = null;
+        }
+
+        /// <summary>
         /// ユーザー一覧を読み直して選択を解除
         /// </summary>
         private void RefreshUserList()
